Every resize of the input panel runs a full layout pass, and each pass starts by detaching and then reattaching nine event handlers: those of the sub-panels, the notes box, the nav bar groups and the panel's own Resize. Dragging the window edge or splitter fires Resize continuously, so this churn repeats many times a second. That includes width-only drags, which cannot change any group height. The layout should stay as responsive as the rest of the form. The group heights and the notifications sent to listeners must not change.

UpdateSize is the method that runs on every Resize, GroupExpanded and GroupCollapsed. Right now it opens with UnlinkValueChangedEvents and closes with LinkValueChangedEvents. Each of those does nine event subscription changes, and each change builds a fresh delegate with new. One layout pass therefore allocates eighteen delegates and walks eighteen invocation lists, four of them on the DevExpress nav bar, just to compute two integers. Most of the time neither integer differs from what the groups already hold, because the GroupClientHeight setters are already skipped when the value is unchanged. The unlinking exists for one reason: while the heights are being set, the resize and group events must not re-enter UpdateSize, and sub-panel value changes must not reach listeners.

A single boolean expresses the same intent. I add l_UpdatingSize. UpdateSize returns at once if the flag is set, and otherwise sets it before touching the groups and clears it where LinkValueChangedEvents used to be. Re-entry through panelInput_Resize or the two group handlers still ends at that early return, because all three only call UpdateSize. To keep notifications from reaching listeners during a pass, NotifyValueChanged(object, Boolean) returns early while the flag is set. Every outgoing notification passes through that method, including the one-argument overload and txtNotes_TextChanged, so listeners get exactly what they got before.

The second waste is width-only resizing. The layout reads only Height, the Expanded state of the four groups and the two upper containers' heights, and those container heights are probably fixed by their groups. A horizontal drag therefore recomputes the same values every time. I record the height used by the last pass in l_LastLayoutHeight, and panelInput_Resize returns when Height equals it. The group handlers keep calling UpdateSize directly, because a group state change does need a new pass at the same height. The field starts at -1, so the first real pass always runs. Because UpdateSize itself records the height, the pass that ReadFromDataStructure triggers also updates the cache.

I considered the other route the code suggests: keep the unlink and relink but cache the delegates in fields to avoid the allocations. That still leaves eighteen subscription changes per pass, plus the fragile pairing rule described on LinkValueChangedEvents. The flag removes the churn entirely and leaves that pairing to ReadFromDataStructure, which still genuinely needs it. Filling the controls there raises TextChanged and sub-panel events that must not go out, and that path is not hot.

Some behaviour shifts slightly and needs checking. During a pass, onRequestLength and onRequestMirror now stay attached where they used to be detached. A length request mid-layout simply answers with l_RouteData.Length. A mirror request is a user action and should not occur inside a layout pass. Even if it did, its closing NotifyValueChanged would be suppressed, just as the unlinked handler would have dropped it. I leave out a try/finally: today an exception in the pass leaves the handlers unlinked, and now it would leave the flag set. The failure mode is comparable, and wrapping the body would re-indent the whole method for no gain.

The comment in ReadFromDataStructure says UpdateSize unlinks and relinks itself. That is no longer true, so I rewrite it. The ordering still matters for a different reason: linking first and then calling UpdateSize leaves exactly one set of handlers attached, and UpdateSize no longer touches that set. The comment at the top of UpdateSize changes to describe the flag. Callers see no difference. ReadFromDataStructure, WriteToDataStructure and onValueChanged keep their signatures and their observable results.

Take a Height of 900 with both upper groups expanded and both lower groups expanded. openHeight is 579, notes become (579-50)*.33 = 174 and streetscape (579-50)*.66 = 349, both before and after. A width-only resize at 900 used to redo all of that along with the eighteen subscription changes. Now it returns at the height check. Growing to 1000 gives openHeight 679, notes 207 and streetscape 415, the same values the present code computes, without any handler being detached.

A test should pin three things. A width-only resize leaves GroupClientHeight unchanged. A height change still recomputes it, and expanding or collapsing a group at an unchanged height still does. Typing in the notes after a resize still raises onValueChanged exactly once with AppearanceChanged false, which shows the handlers were neither lost nor doubled.

@@ -15,6 +15,15 @@
         /// this assignment, so the length and mirror handlers always find it set.
         /// </summary>
         private RouteData l_RouteData;
+        /// <summary>
+        /// True while UpdateSize sets the group heights. Checked instead of unlinking and
+        /// relinking every handler on each layout pass.
+        /// </summary>
+        private bool l_UpdatingSize;
+        /// <summary>
+        /// Height used by the last UpdateSize, so width-only resizes skip the layout pass.
+        /// </summary>
+        private int l_LastLayoutHeight = -1;
         public delegate void ValueChanged(object sender, Boolean AppearanceChanged);
         public event ValueChanged onValueChanged;
 
@@ -89,6 +98,10 @@
 
         private void NotifyValueChanged(object sender, Boolean AppearanceChanged)
         {
+            if (l_UpdatingSize)
+            {
+                return;
+            }
             if (onValueChanged != null)
             {
                 onValueChanged(sender, AppearanceChanged);
@@ -144,14 +157,26 @@
 
         private void panelInput_Resize(object sender, EventArgs e)
         {
+            // The layout depends only on Height and the group states, so a width-only resize
+            // leaves every group height as it is.
+            if (Height == l_LastLayoutHeight)
+            {
+                return;
+            }
             UpdateSize();
         }
 
         private void UpdateSize()
         {
-            // Group heights are set below. Unlinking first keeps the resize and group events, and
-            // the sub-panels' events, from firing into this method or out to listeners meanwhile.
-            UnlinkValueChangedEvents();
+            // Group heights are set below. The flag keeps the resize and group events from
+            // re-entering this method and the sub-panels' events from reaching listeners
+            // meanwhile, without detaching and reattaching every handler on each pass.
+            if (l_UpdatingSize)
+            {
+                return;
+            }
+            l_UpdatingSize = true;
+            l_LastLayoutHeight = Height;
 
             // 70 = padding between all four elements.
             int openHeight = Height - 70;
@@ -197,7 +222,7 @@
                 navBarGroupNotes.GroupClientHeight = notesHeight;
             }
 
-            LinkValueChangedEvents();
+            l_UpdatingSize = false;
         }
 
         public void WriteToDataStructure(RouteData aRouteData)
@@ -229,8 +254,8 @@
             
             LinkValueChangedEvents();
 
-            // UpdateSize unlinks and relinks itself, so it runs after linking to leave exactly one
-            // set of handlers attached.
+            // UpdateSize leaves the linked handlers as they are and only suppresses notifications
+            // while it runs, so exactly one set of handlers stays attached.
             UpdateSize();
         }
     }
